A timed gacha box can only be drawn one entry at a time, although its config says how many normal and special rewards an opening yields. Every caller has to run those counts and match each roll to the right list itself. Let the box produce the full set of rewards for one opening, normal ones first, with the caller still supplying the randomness and single draws unchanged.

The only public drawing method on `TimeGachabox` is `DrawItem`, which takes one number and a flag and returns one entry. The documented contract is that the caller supplies a uniform value in [0, TotalWeight) or [0, SpecialTotalWeight), depending on the list. The config the box holds also carries `normalRandom` and `specialRandom`, the counts for the two kinds of output, but a single draw has no use for them. Whoever opens a box therefore has to read both counts, loop, and pair the flag with the matching total on each pass. The local server service does this pairing by hand, rolling against `TotalWeight` in one place and `SpecialTotalWeight` in another. Getting the pair wrong compiles fine and quietly skews the odds.

The box already holds both totals and both counts, so I am adding `DrawAll`, which returns a list with the normal picks followed by the special picks. A private helper, `AddDraws`, does one list at a time, choosing the total from the same `isSpecial` flag it passes to `DrawItem`, so the two cannot drift apart. It goes through `DrawItem` for each pick, so there is still one rule for turning a number into an entry.

I considered having the box create its own random generator, but the class deliberately leaves number generation to the caller, and a server or a test needs control of the sequence. Taking a list of ready-made numbers would put the counting and the range matching back on the caller. A `Func<int, int>` that receives the total and returns a number below it keeps the source outside while the box says which range it needs. `System` is where that type lives, and a `random.Next` call with a single upper bound has the right shape.

Take a box with a normal total of 10, a special total of 4, `normalRandom` 2 and `specialRandom` 1. Today the caller makes three rolls against limits it picks itself and calls `DrawItem` three times. With `DrawAll`, the function is asked for a number with 10, 10 and then 4, and the list has three entries, the special one last. If the special total is 0, a caller rolling by hand gets 0 from `random.Next(0, 0)` and probably a null entry back; `DrawAll` skips that list without calling the function, and the result holds the two normal entries. A count of 0 likewise adds nothing.

Picks are independent, so the same entry can appear twice; the summary says so, because a reader might expect distinct rewards. A function that returns a number outside its range breaks the contract, and I pass on whatever `DrawItem` gives for it. `DrawItem` itself keeps its signature and behaviour, so existing callers are unaffected. The header comment describes how draws work, so it should mention the new route too. A test should pin down the sequence of totals handed to the function, normal before special, the number of entries returned, and the zero-weight case.

@@ -2,7 +2,8 @@
  * Defines a timed gacha box: a config row, weighted entry rows, and TimeGachabox. TimeGachabox
  * turns a normal and a special entry list into cumulative weight ranges and picks an entry for a
  * number the caller supplies. Its constructor writes each entry's TotalWeight, so draws depend on
- * it; DrawItem then sends the number to the normal or the special list.
+ * it; DrawItem then sends the number to the normal or the special list. DrawAll repeats that for
+ * the normal and special counts in the config, asking the caller for one number per draw.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,34 @@
         }
 
         /// <summary>
+        /// Draws everything one opening yields: normalRandom normal entries, then specialRandom
+        /// special ones. Draws are independent, so an entry can come up more than once. roll is
+        /// given the total weight of the list in use and returns a uniform value in [0, total).
+        /// </summary>
+        public List<TimeGachaboxEntry> DrawAll(Func<int, int> roll)
+        {
+            var result = new List<TimeGachaboxEntry>();
+            AddDraws(result, this.config.normalRandom, false, roll);
+            AddDraws(result, this.config.specialRandom, true, roll);
+            return result;
+        }
+
+        private void AddDraws(List<TimeGachaboxEntry> result, int count, bool isSpecial, Func<int, int> roll)
+        {
+            int total = isSpecial ? this.specialTotalWeight : this.totalWeight;
+            // A list without any weight has nothing to give, so it adds no entries at all.
+            if (total <= 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                result.Add(DrawItem(roll(total), isSpecial));
+            }
+        }
+
+        /// <summary>
         /// frequency is not generated here; for a pick in proportion to the weights, the caller
         /// supplies a uniform value in [0, TotalWeight) or [0, SpecialTotalWeight).
         /// </summary>
